A round can only be asked for one rope at a time, by turn and position. Screens that show a whole turn, or a full rotation ahead, have no way to get every rope of a turn or to learn how many turns pass before the pattern repeats. Please offer both on the round, following the same rotation and rope debug mode as the single lookup. The answers must not depend on whether the pattern list has been read before. That includes the existing single-rope lookup, which today treats every turn as turn 1 until then.

The only rope question a round answers at the turn level is GetRopeData, which takes a turn number and a RopePosition and returns one RopeData. A caller that wants to draw a whole turn has to know which positions exist and ask for each. A caller that wants to draw a full rotation has it worse: the rotation length sits in maxRopeTurnNo, a field without a public modifier, so outside code has to work it out again from ropePatternDataList.

Before I build anything on that field, I have to deal with how it gets its value. It starts at 1, and the comments on it and on GetRopeData both say that only ropePatternDataList sets it. GetRopeData uses it as the modulus without reading that property first. So on a round whose list nobody has read, the wrap is a modulo by 1, the result is always 0, and the zero adjustment turns it into 1. Every turn then asks for the ropes of turn 1.

Take a round whose pattern has a highest turn number of 3, and call GetRopeData with turn 5 on a fresh object. Today 5 % 1 is 0, which becomes 1, so the lookup is made for turn 1. If something has read ropePatternDataList beforehand, the same call computes 5 % 3 and looks up turn 2. Two identical calls give different ropes depending on an unrelated earlier read. With the new code the list is loaded before the modulus is taken, so both cases look up turn 2.

A turn-level query cannot inherit that. If it filters the loaded list while the single lookup still wraps with 1, the two disagree about the same turn on the same round, which is worse than having only one of them. So I want one place that knows the rotation length and one place that wraps, with both lookups going through them. The change in GetRopeData on a fresh round is deliberate, and the request asks for it.

For the length I add GetRopeTurnCount. It looks at the Count of ropePatternDataList and returns maxRopeTurnNo when there are entries, otherwise 1. The order matters here: C# evaluates the condition first, so the property has been read, and the field filled, by the time maxRopeTurnNo is returned. For an empty list the field would still hold 1 anyway, but spelling it out makes it plain that the modulus is never zero.

I make it a method and not a getter, although the class has plenty of getters. The file imports Newtonsoft.Json, and that library by default writes public readable properties when an object is serialized. I have not checked whether rounds are ever written out, but a method keeps a new key out of any such output without needing an attribute, and it sits naturally beside GetRopeData.

The wrap moves into a private WrapRopeTurnNo with the same arithmetic: the remainder, with 0 moved up to the rotation length. With three turns in the pattern, 3 gives 3 and 4 gives 1, as the present example comment says for a loaded list. Negative numbers are not brought into range by that formula today, and I leave that alone. Nothing here suggests that a negative turn means anything, and choosing a meaning for it would be a separate decision.

The new query is GetRopeDataListByTurnNo. It wraps the turn, walks ropePatternDataList and collects the rope for each entry whose turnNo matches, in the order the pattern list has them. The alternative is to loop over the RopePosition values and call GetRopeData for each, but that assumes every turn fills every position, and I do not know what GetDataByTypeTurnNoPosition does when no entry matches. Filtering the list avoids the question: a turn with no entries simply yields an empty list. The list is a new object on each call, so a caller may reorder it without disturbing the cached pattern.

I also consider returning the RopePatternData entries themselves, since they would probably tell the caller the position too. The trouble is the debug mode. GetRopeData replaces its result with BattleDebug.debugRopeData when isRopeDebugMode is on, and raw pattern entries would bypass that, so a preview would show ropes that the single lookup does not return. Returning RopeData keeps the two consistent, and a caller who needs the pattern entries still has ropePatternDataList.

To keep the debug rule in one spot, the step from pattern entry to rope becomes a private ResolveRopeData, which fetches by ropeId and then applies the debug replacement exactly as GetRopeData does now. In debug mode the turn query therefore returns debugRopeData once per matching entry: a turn with two entries gives a list of two, both the debug rope. The count still reflects the real pattern, which is what a layout needs.

Existing callers keep compiling, because no signature changes. The asset bundle list code reads ropePatternDataList directly, and that property is untouched. What does shift is timing: the first GetRopeData call on a round now fetches the pattern list if it is not loaded yet. That happens once per round object, because the list is cached in _ropePatternDataList. I also need to correct the comments that tie the modulo to GetRopeData and say that unread lists map to turn 1, since both statements stop being true of the lookups.

Tests should pin the order independence first: on a fresh round with a three-turn pattern, GetRopeData for turn 5 must match turn 2, and must give the same rope again after ropePatternDataList is read. GetRopeTurnCount should return 3 on that fresh round and 1 for an empty pattern. GetRopeDataListByTurnNo should give the same ropes for turns 1 and 4, keep the pattern order, and return an empty list for a turn number the pattern skips. One case with isRopeDebugMode on should check that every element is the debug rope, and restore the flag afterwards.

@@ -1,8 +1,9 @@
 /*
  * Accessors that resolve a round's related master data. Rope lookups go through
  * ropePatternDataList: on its first read it fetches the round's pattern list, and it records the
- * highest turn number in maxRopeTurnNo. GetRopeData uses that value to wrap any turn number onto
- * the pattern. The canvas and rope getters return BattleDebug data instead when the matching debug
+ * highest turn number in maxRopeTurnNo. GetRopeTurnCount loads the list if needed and returns that
+ * value; GetRopeData and GetRopeDataListByTurnNo use it to wrap a turn number onto the pattern.
+ * The canvas and rope data lookups return BattleDebug data instead when the matching debug
  * mode is on. roundEnemies is sorted in place once, on its first non-empty read.
  */
 using System;
@@ -20,8 +21,8 @@
         /// </summary>
         List<RopePatternData> _ropePatternDataList;
         /// <summary>
-        /// Starts at 1, so the modulo in GetRopeData never divides by zero. It stays 1 until
-        /// ropePatternDataList has been read.
+        /// Starts at 1, so the modulo in WrapRopeTurnNo never divides by zero. It stays 1 until
+        /// ropePatternDataList has been read; use GetRopeTurnCount to get the loaded value.
         /// </summary>
         int maxRopeTurnNo = 1;
         /// <summary>
@@ -51,6 +52,16 @@
                 }
                 return data;
             }
+        }
+        
+        /// <summary>
+        /// Number of turns after which the rope pattern repeats. Loads the pattern list if it has
+        /// not been read yet. An empty pattern list gives 1.
+        /// </summary>
+        public int GetRopeTurnCount ()
+        {
+            // The list is read first, because that read is what sets maxRopeTurnNo.
+            return ropePatternDataList.Count > 0 ? maxRopeTurnNo : 1;
         }
         
         public List<RopePatternData> ropePatternDataList {
@@ -66,17 +77,40 @@
         }
 
         /// <summary>
-        /// maxRopeTurnNo is set only by ropePatternDataList. If that property has not been read
-        /// yet, every turn maps to turn 1.
+        /// Returns the rope at one position of a turn. The turn is wrapped onto the pattern,
+        /// whether or not ropePatternDataList has been read before.
         /// </summary>
         public RopeData GetRopeData (int turnNo, RopePatternData.RopePosition position)
         {
-            // Example with maxRopeTurnNo 3: turns 1, 2, 3, 4 and 5 map to 1, 2, 3, 1 and 2. 3 % 3
-            // = 0 is moved to 3.
-            turnNo = turnNo % maxRopeTurnNo; // ローテーション
-            turnNo = turnNo == 0 ? maxRopeTurnNo : turnNo; // 0を調整
+            turnNo = WrapRopeTurnNo (turnNo);
 
             RopePatternData ropePatternData = RopePatternData.GetDataByTypeTurnNoPosition (this.ropePatternType, turnNo, (int)position);
+            return ResolveRopeData (ropePatternData);
+        }
+
+        /// <summary>
+        /// Returns every rope of a turn, in the order of ropePatternDataList. The turn is wrapped
+        /// in the same way as in GetRopeData. The list is new on each call, and empty when the
+        /// pattern has no entry for the turn.
+        /// </summary>
+        public List<RopeData> GetRopeDataListByTurnNo (int turnNo)
+        {
+            int wrappedTurnNo = WrapRopeTurnNo (turnNo);
+
+            var result = new List<RopeData> ();
+            ropePatternDataList.ForEach ((aData) => {
+                if (aData.turnNo == wrappedTurnNo) {
+                    result.Add (ResolveRopeData (aData));
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rope of a pattern entry, or the debug rope when the rope debug mode is on.
+        /// </summary>
+        private RopeData ResolveRopeData (RopePatternData ropePatternData)
+        {
             RopeData ropeData = RopeData.GetDataById (ropePatternData.ropeId);
 
             if (BattleDebug.isRopeDebugMode) {
@@ -153,6 +187,19 @@
             {
                 base.roundGimmickMaps = value;
             }
+        }
+        
+        /// <summary>
+        /// Maps a turn number onto the turns of the rope pattern, which start at 1.
+        /// </summary>
+        private int WrapRopeTurnNo (int turnNo)
+        {
+            int turnCount = GetRopeTurnCount ();
+
+            // Example with a turn count of 3: turns 1, 2, 3, 4 and 5 map to 1, 2, 3, 1 and 2.
+            // 3 % 3 = 0 is moved to 3.
+            int wrappedTurnNo = turnNo % turnCount; // ローテーション
+            return wrappedTurnNo == 0 ? turnCount : wrappedTurnNo; // 0を調整
         }
         
         private void SortRoundEnemiesIfNeeded ()
